Testing a signature when the data file path or the key path leads to no file, such as a wildcard without matches or one that hits only a folder, currently fails with an unhelpful exception and stops the command. Report an ordinary PowerShell error naming the path, give no true or false for that record, and continue with the next. A folder among the matches should not hide a real file.

ProcessRecord turns `_path` and `_key` into lists with ConvertFilePaths and then takes element `[0]` of each without asking whether there is one, or whether it is a file. An empty list therefore ends in an ArgumentOutOfRangeException that talks about an index and says nothing of the path the user typed. If the first match is a folder, that folder goes straight to VerifyFile as if it were a signed file or a key. Either exception leaves ProcessRecord unhandled, so any records still waiting in the pipeline are lost as well.

I want one small private method, FindExistingFile, that serves both paths, since the data file and the key have the same gap. It walks the matches in order and returns the first for which File.Exists is true. If there is none, it calls WriteError with a FileNotFoundException and the path as given, and returns null. Checking only Count before indexing would be shorter, but it would still hand folders to VerifyFile. Writing false to the pipeline would be worse: false means a bad signature here, and a file that was never read has no verdict. ThrowTerminatingError would give a clear text but still stop the remaining records.

ConvertFilePaths lives elsewhere, and I infer that it probably uses PowerShell's own path resolution. That returns nothing for a wildcard without matches but raises ItemNotFoundException for a plain name that does not exist. I catch that one exception so both situations end in the same error; anything else, such as an unknown drive, still surfaces as it does now. When both paths are bad, both are reported before the record is skipped, which saves the user a second round. With the error action set to Stop, the first error ends the command, as users expect. A script that relies on a catch block for a missing file will need that setting, and this is the visible cost of the change.

Take `*.pgp` in a folder with no such file. Assuming the list comes back empty, today the index `[0]` throws; afterwards the error reads "No file found for path : *.pgp" and no boolean is written. Now take `data*`, matching a folder `C:\in\data` first and a file `C:\in\data.pgp` second. Today VerifyFile receives `C:\in\data`; afterwards it receives `C:\in\data.pgp`. When the first match is already a file, the same path reaches VerifyFile as before, and later matches are still not checked.

Tests should pin down a wildcard without matches for each of the two paths, a missing plain name, a folder ahead of a file, and two piped records where the first is missing and the second still yields its result. Test_PgpClearSignedFile derives from this class; if it does not override ProcessRecord it gains the same behaviour, which still has to be checked. A private method leaves its inherited surface unchanged.

@@ -55,6 +55,29 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Returns the first match of the given path that is an existing file. If there is none,
+        /// writes a non-terminating error for the path and returns null.
+        /// </summary>
+        private string FindExistingFile(string path)
+        {
+            try
+            {
+                foreach (string candidate in ConvertFilePaths(path))
+                {
+                    if (File.Exists(candidate)) { return candidate; }
+                }
+            }
+            catch (ItemNotFoundException)
+            {
+                // Same outcome as a wildcard without matches, reported below.
+            }
+
+            WriteError(new ErrorRecord(new FileNotFoundException("No file found for path : " + path, path),
+                "PgpFileNotFound", ErrorCategory.ObjectNotFound, path));
+            return null;
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -62,20 +85,23 @@
              * Step 1 : Convert the given file paths to fully qualified and take wildcards into account
              *
              */
-            // Only the first match is checked, even if a wildcard resolves to several files.
-            List<String> inputFilePaths = ConvertFilePaths(_path);
+            // Only the first file is checked, even if a wildcard resolves to several files.
+            string inputFilePath = FindExistingFile(_path);
 
-            // The key path also goes through wildcard expansion, and its first match is used as
+            // The key path also goes through wildcard expansion, and its first file is used as
             // the public key.
-            List<String> publicKeyFilePaths = ConvertFilePaths(_key);
+            string publicKeyFilePath = FindExistingFile(_key);
+
+            // Missing files are already reported; go on with the next pipeline record.
+            if (inputFilePath == null || publicKeyFilePath == null) { return; }
 
             PGPLib pgp = new PGPLib();
 
 
-            WriteDebug("Testing the signature of file : " + inputFilePaths[0]);
+            WriteDebug("Testing the signature of file : " + inputFilePath);
 
             // Writes true or false to the pipeline; a bad signature gives false, not an error.
-            bool correctSignature = pgp.VerifyFile(inputFilePaths[0], publicKeyFilePaths[0]);
+            bool correctSignature = pgp.VerifyFile(inputFilePath, publicKeyFilePath);
             WriteObject(correctSignature);
         }
     }
